When sales documents carry attachments with the same file name but different contents, exporting them leaves only the last one on disk, and the returned list names that one file twice, so an earlier attachment is silently lost. Every distinct attachment should reach the export folder under its own name, with later ones numbered like "terms (1).pdf". An attachment identical in name and contents to one already exported should be written and listed only once. If the export fails partway, the files it wrote should not stay behind, since the caller gets an empty list.

GetItemAttachmentList writes the attachments of every sales document into one export folder and returns the paths it wrote. Each file is opened at FilePath with FileMode.Create and its bytes are written. If File.Exists confirms the file, FilePath goes into inventoryFilePaths. Nothing in that sequence remembers what the same call has already written, and that is the root of the problem.

Attachment names are not unique across documents. Two invoices can easily each carry a "terms.pdf", and the two files may well differ. FileMode.Create truncates whatever is there, so the second write replaces the first. The existing comment says as much: only the last contents are left, yet both paths are added. The list looks complete by its count while one attachment has gone.

Take an export folder C:\out, a first document whose "terms.pdf" holds the bytes 1, 2, 3 and a second whose "terms.pdf" holds 4, 5. Under the present lines C:\out\terms.pdf ends up holding 4, 5, and the list is C:\out\terms.pdf twice. Whoever uses the list gets the second file two times and the first one never.

I want the same input to give C:\out\terms.pdf with 1, 2, 3 and C:\out\terms (1).pdf with 4, 5, and a list with those two paths in that order. If a third document carries "terms.pdf" with 1, 2, 3 again, nothing more should be written or listed, because that attachment is already there under its own name.

That last case is a deliberate choice. Numbering every clash would be simpler, but a batch of documents that all carry the same standard leaflet would then produce a row of identical numbered copies. Today that batch leaves one file on disk and repeats its path in the list. Comparing contents keeps the single file and drops the repetition, so the list becomes shorter for such input. The email code in this class takes the returned list, and the preview code awaits the method without using the result, so neither depends on receiving the same path twice as far as I can tell; what the email code does with each path still has to be checked.

For the memory of one call I use a dictionary from full path to contents, declared beside inventoryFilePaths so that the catch block can reach it as well. The keys ignore case, because "Terms.pdf" and "terms.pdf" are the same file on Windows and would overwrite each other just the same. They go through Path.GetFullPath, so two spellings of one location, for instance with different separators, count as one file. The returned paths keep the combined form they have now.

GetAttachmentWritePath makes the choice. It starts from the original path, and while that path is taken it compares contents. Equal contents return null, and the caller moves on to the next file; otherwise it tries the name with " (1)", then " (2)", and so on before the extension. Each numbered candidate is looked up in the same way, so an attachment that really is called "terms (1).pdf" cannot be overwritten by a generated name. If the generated name comes first, the real one becomes "terms (1) (1).pdf", which is ugly but loses nothing.

I consider putting the document number into the file name instead of a counter. It would say more, but a document number may contain characters that a file name cannot hold, and one document can hold two attachments with the same name, so a counter would still be needed. The counter alone covers every case.

The folder check keeps its place ahead of all this. The new path is chosen only after the check has let FilePath through, and a numbered name is built from the directory of that very path, so it lands in the folder that was just approved. IsAttachmentPathInFolder itself needs no change.

I also decide not to avoid files that were on disk before the call. Skipping names already present in the folder would make every repeated preview or email leave another numbered copy. A first "terms.pdf" therefore still overwrites one from an earlier call, as it does now, and a numbered copy overwrites an older numbered copy. Only clashes within one call are resolved.

The failure path has the same mismatch between list and disk. The catch block shows the dialog and returns an empty list, while the files already written stay, as its comment admits. With numbered names there can be more of them, so this is the right moment to bring the two into line. Since the dictionary knows exactly which files the call wrote, DeleteWrittenAttachments can remove those and nothing else. It runs before the dialog, so the folder is already clean while the user reads the message.

Two details matter for that cleanup. The stream is closed today by a plain fs.Close() after the write, so an exception from fs.Write would leave the handle open and the delete would probably fail; a using block closes it in every case. And the path is recorded only once the stream has opened. If opening fails because another program holds the file, that file was never touched and must not be deleted. If writing fails halfway, the path is already recorded and the partial file goes. A file from an earlier call that this one has overwritten is deleted too, but its old contents are lost by then anyway.

A delete can fail as well. I swallow that error for each file, so that one stubborn file neither stops the others from being removed nor hides the exception that ErrorDialog is about to show. The cost of the dictionary is that attachment contents stay in memory until the method returns, which I accept for files of a size that people attach to invoices. The length comparison ahead of SequenceEqual avoids most of the byte-by-byte work.

Tests should pin down the C:\out example above: two files, their contents and the order of the list. They should also cover the identical third attachment, names that differ only in case, a real "terms (1).pdf" arriving before and after a generated one, and a name without an extension, which becomes "terms (1)". For failure, a lookup that throws on the second document should give an empty list and leave none of the first document's attachments in the folder. A single attachment should keep its plain name and path.

@@ -3,8 +3,9 @@
  * each sales document to the report export folder, returning the written paths.
  * GetItemAttachmentList picks a document-kind code from the transaction type, fetches files for
  * each sales entity number, and writes each file to disk only after IsAttachmentPathInFolder
- * confirms the combined path stays inside the export folder. Any error shows a dialog and yields
- * an empty list.
+ * confirms the combined path stays inside the export folder. Attachments that share a file name
+ * but differ in contents get numbered names, and identical ones are written once. Any error
+ * removes the files written so far, shows a dialog and yields an empty list.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -52,9 +53,17 @@
             }
 
         }
+        /// <summary>
+        /// Writes the attachments of all sales documents to the export folder and returns one path
+        /// for each distinct attachment. A later attachment whose name is already taken by other
+        /// contents is written as "name (1).ext", "name (2).ext" and so on.
+        /// </summary>
         public async Task<List<string>> GetItemAttachmentList()
         {
             List<string> inventoryFilePaths = new List<string>();
+            // Full path and contents of every file this call has written. Case is ignored because
+            // names that differ only in case are the same file on disk.
+            Dictionary<string, byte[]> writtenFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // The attach-on code is chosen from _transactionType: INV gives 2, SIV and SCIV
@@ -104,17 +113,27 @@
                                 {
                                     continue;
                                 }
-                                // FileMode.Create overwrites an existing file of the same name, so
-                                // two attachments sharing a FileName leave only the last contents,
-                                // yet both paths are added.
-                                FileStream fs = new System.IO.FileStream(FilePath,
-                                         System.IO.FileMode.Create, FileAccess.Write);
-
-                                fs.Write(buffer, 0, length);
-                                fs.Close();
-                                if (File.Exists(FilePath))
-                                {
-                                    inventoryFilePaths.Add(FilePath);
+                                // A numbered name stays in the same folder as FilePath, so the
+                                // check above holds for it too.
+                                string writePath = GetAttachmentWritePath(FilePath, buffer, writtenFiles);
+                                if (writePath == null)
+                                {
+                                    // The same name with the same contents is already exported.
+                                    continue;
+                                }
+                                // FileMode.Create still overwrites a file left by an earlier call,
+                                // so repeated exports do not pile up numbered copies.
+                                using (FileStream fs = new System.IO.FileStream(writePath,
+                                         System.IO.FileMode.Create, FileAccess.Write))
+                                {
+                                    // Recorded once the file is open, so a failed write is cleaned
+                                    // up but a file that could not be opened is left alone.
+                                    writtenFiles.Add(Path.GetFullPath(writePath), buffer);
+                                    fs.Write(buffer, 0, length);
+                                }
+                                if (File.Exists(writePath))
+                                {
+                                    inventoryFilePaths.Add(writePath);
                                 }
                             }
 
@@ -125,12 +144,38 @@
             }
             catch (Exception ex)
             {
-                // On any failure, even midway through writing, the dialog is shown and an empty
-                // list is returned, while files already written stay on disk.
+                // On any failure, even midway through writing, the files written by this call are
+                // removed, the dialog is shown and an empty list is returned.
+                DeleteWrittenAttachments(writtenFiles.Keys);
                 ErrorDialog.ShowDialog(ex, false);
                 inventoryFilePaths = new List<string>();
             }
             return inventoryFilePaths;
+        }
+
+        /// <summary>
+        /// Returns the path an attachment is to be written to: filePath itself when it is free,
+        /// otherwise the first free numbered name in the same folder. Returns null when one of the
+        /// names tried already holds the same contents.
+        /// </summary>
+        private static string GetAttachmentWritePath(string filePath, byte[] contents, Dictionary<string, byte[]> writtenFiles)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string writePath = filePath;
+            int copyNumber = 1;
+            byte[] writtenContents;
+            while (writtenFiles.TryGetValue(Path.GetFullPath(writePath), out writtenContents))
+            {
+                if (writtenContents.Length == contents.Length && writtenContents.SequenceEqual(contents))
+                {
+                    return null;
+                }
+                writePath = Path.Combine(folder, name + " (" + copyNumber + ")" + extension);
+                copyNumber++;
+            }
+            return writePath;
         }
 
         /// <summary>
@@ -148,5 +193,24 @@
             return Path.GetFullPath(filePath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Removes the files an unfinished export has written.
+        /// </summary>
+        private static void DeleteWrittenAttachments(IEnumerable<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be removed must not stop the others from being removed
+                    // or hide the error that ended the export.
+                }
+            }
+        }
+
     }
 }
